The KidsCorner app only honours part of its site configuration. The demo host assigns App.WEBSITE before creating the App, but the list of hosts the app treats as its own is still built from the default website and never refreshed. The help, terms, privacy and signup links double the slash whenever the website ends in one. A WEBSITE that is not a web address goes unnoticed until something fails far from the cause. Everything derived from the website should follow its current value when the App is created, and a bad website should fail at once with a clear message.

Today the class keeps its site configuration in public static fields. WEBSITE, VIMEO, YOUTUBE and YOUTUBE_COOKIES are plain strings, and Sites is a list built by a static field initializer from those four values. The comment above Sites says so: the initializers run in textual order, so the list sees the defaults, and reassigning the fields later does not change it. That comment describes the behaviour correctly, but the behaviour itself is the problem.

The demo host in the examples assigns App.WEBSITE to its own server and sets WORDPRESSKEY before calling new App(). The constructor then builds the Wordpress client and the NordaLix URLs from the new WEBSITE, so those follow the server. Sites still holds the default website string as its first entry, because the static initializer ran before the assignment. The app now has two views of its own site: the client and the page URLs point at the demo server, and the list of trusted hosts points at the default. Anything that checks a link against Sites, probably media and web views inside NordaLix, treats the real server as foreign.

The second weakness is how the page URLs are joined. HelpUrl, TermsUrl, PrivacyUrl and SignupUrl are each WEBSITE plus a path that starts with a slash. With the default value this is correct. A website given with a trailing slash, which is a natural way to write a server address, gives URLs with a doubled slash, such as "http://localhost:8080//contact/". Many servers tolerate that, but WordPress permalinks and caches do not always, and it is an easy mistake to make whenever WEBSITE is reassigned.

The third weakness is that nothing checks WEBSITE at all. A host that assigns a bare host name, or forgets the scheme, gets a Wordpress client and a set of URLs that fail later in network code, far from the assignment that caused it.

I want one rule for all of this: everything derived from the website is computed from the current values when the App is constructed, and the website has to be an absolute http or https address. I solve it inside the class, because the static fields are the configuration surface the demo host already uses. I keep every field name and type as it is, so App.WEBSITE = server and App.WORDPRESSKEY = ... keep compiling and keep doing what they do.

For Sites I move the construction into a private static builder. The field initializer calls it, so before any App exists Sites still holds the four defaults in the same order: the website, then VIMEO, YOUTUBE and YOUTUBE_COOKIES. The builder uses only fields declared above Sites, so the textual-order rule still holds for the initializer. The constructor calls the builder again and copies the result into the existing list with Clear and AddRange. It does not assign a new list, because some other part of the program may already hold a reference to the one in Sites. I considered making Sites a computed property instead, but that would change a public field into a property and break any code that assigns it or passes it by reference. Refreshing the contents is the compatible choice.

While building the list, the builder skips entries that are null or empty and entries already present. A deployment without Vimeo can then blank VIMEO without leaving an empty host in the trusted list, and two host fields set to the same value do not appear twice. The website entry uses the root without trailing slashes, so the entry matches the form of the page URLs. For the default value nothing changes, because it has no trailing slash.

For the page URLs I add a public read-only SiteRoot, which is WEBSITE with trailing slashes trimmed, and a public SiteUrl that joins a path onto it with exactly one slash. SiteUrl trims leading slashes from the path, and an empty path returns the root itself. I make both public because other screens that build links to the same site should use the same joining rule rather than concatenate again. I leave Site = new Wordpress(WEBSITE, ...) and WebsiteUrl = WEBSITE untouched. Both already receive the value exactly as assigned, and changing what the Wordpress client receives could change request URLs in ways I cannot verify from here.

Validation is a private helper that the constructor calls first. It uses Uri.TryCreate with UriKind.Absolute and accepts only the http and https schemes. It throws an InvalidOperationException naming App.WEBSITE and quoting the value it found. InvalidOperationException fits better than ArgumentException, because the bad value is static state, not a constructor argument. TryCreate returns false for null, so a null WEBSITE gets the same clear message instead of a NullReferenceException from TrimEnd. I also checked the scheme test against paths on Unix: a rooted path such as "/srv/site" can parse as a file URI there, and the scheme check rejects it.

Ordering in the constructor matters. Validation and the refresh of Sites come before the Wordpress client is built, so nothing derived from WEBSITE is created from an unchecked value. The existing comment that Site must be assigned before GetMenu stays true, because Site is still assigned before NordaLix.Tabs(GetMenu()) at the end. The header comment at the top of the file describes the constructor's sequence, so I extend it to mention the check and the rebuild, and I rewrite the comment on Sites. The old wording, that reassigning the fields later does not change the list, would otherwise become false for reassignments made before construction.

Two examples. With the defaults, Sites today is "https://kids.pritario.example", "vimeo.com", "youtube.com", "youtube-nocookie.com", and HelpUrl is "https://kids.pritario.example/contact/". After the change both are identical, before and after construction. With WEBSITE assigned "http://localhost:8080/" before new App(), Sites today still starts with "https://kids.pritario.example" and HelpUrl is "http://localhost:8080//contact/". After the change Sites starts with "http://localhost:8080" and HelpUrl is "http://localhost:8080/contact/". TermsUrl, PrivacyUrl and SignupUrl follow the same pattern. With WEBSITE assigned "localhost:8080", construction now stops at once with the new message instead of producing a client with a broken base address.

One edge case to note: if someone replaced Sites with a custom list before constructing the App, the constructor now overwrites its contents with the derived hosts. I think that is the right trade, because the list is meant to mirror the host fields, and the fields are the way to change it. Reassignments made after construction still do not reach Sites or the URLs, as before, and the new comment says so.

A test should pin down four things. The default Sites is unchanged in content and order. After setting WEBSITE with a trailing slash and constructing the App, the first entry of Sites and all four page URLs use the new root with single slashes. A blank or duplicated host field is left out of Sites. A WEBSITE without an http or https scheme makes the constructor throw InvalidOperationException before any NordaLix setup runs.

@@ -2,8 +2,11 @@
  * Sets up a Xamarin.Forms app on top of the NordaLix framework, backed by one WordPress site. The
  * constructor creates a shared Wordpress client in the static Site, configures NordaLix (theme,
  * design, cell renderer, site URLs, logo, signup view) and then installs the tab menu built by
- * GetMenu. GetMenu must run after Site is assigned, because every WPVS list and the search take it
- * as their source. OnSleep and OnResume forward app lifecycle changes to NordaLix media playback.
+ * GetMenu. Before any of that it checks that WEBSITE is an absolute http or https address and
+ * rebuilds Sites from the current WEBSITE and host names, so values assigned before the App is
+ * created are honoured everywhere. GetMenu must run after Site is assigned, because every WPVS list
+ * and the search take it as their source. OnSleep and OnResume forward app lifecycle changes to
+ * NordaLix media playback.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +34,13 @@
         public static string LOGIN = "/wp-login.php?action=lostpassword";
         public static List<string> Paths = new List<string>();
         /// <summary>
-        /// Static field initializers run in textual order, so WEBSITE and the host names are
-        /// already set when this list is built. Reassigning them later does not change the list.
+        /// Hosts the app treats as its own: the site root, then VIMEO, YOUTUBE and YOUTUBE_COOKIES,
+        /// skipping blank and repeated entries. The initializer fills it from the default values
+        /// (static field initializers run in textual order, so they are already set). The App
+        /// constructor refills the same list from the current values, so reassigning WEBSITE or the
+        /// host names before creating the App changes it; reassigning them afterwards does not.
         /// </summary>
-        public static List<string> Sites = new List<string>() { WEBSITE, VIMEO, YOUTUBE, YOUTUBE_COOKIES };
+        public static List<string> Sites = BuildSites();
 
         public static string MOVIES = "107";
         public static string TVSHOWS = "90";
@@ -44,8 +50,33 @@
 
         public static Wordpress Site;
 
+        /// <summary>
+        /// WEBSITE without trailing slashes, so paths can be appended without doubling them.
+        /// </summary>
+        public static string SiteRoot {
+            get { return WEBSITE.TrimEnd('/'); }
+        }
+
+        /// <summary>
+        /// Joins a path onto SiteRoot with exactly one slash between them. Without a path the
+        /// root itself is returned.
+        /// </summary>
+        public static string SiteUrl(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return SiteRoot;
+            }
+            return SiteRoot + "/" + path.TrimStart('/');
+        }
+
         public App() {
             Console.WriteLine(11);
+
+            // WEBSITE and the host names may have been reassigned since the static fields were
+            // initialized, so check the site and refresh Sites from their current values first.
+            ValidateWebsite();
+            var sites = BuildSites();
+            Sites.Clear();
+            Sites.AddRange(sites);
 
             // Must be assigned before GetMenu is called at the end of the constructor.
             Site = new Wordpress(WEBSITE, WORDPRESSKEY);
@@ -78,10 +109,11 @@
             SimpleHeaderRenderer.WebViewMode = AdvancedWebView.URL;
 
             NordaLix.NordaLix.WebsiteUrl = WEBSITE;
-            NordaLix.NordaLix.HelpUrl = WEBSITE + "/contact/";
-            NordaLix.NordaLix.TermsUrl = WEBSITE + "/pages/terms-of-service/";
-            NordaLix.NordaLix.PrivacyUrl = WEBSITE + "/pages/privacy-policy/";
-            NordaLix.NordaLix.SignupUrl = WEBSITE + "/signup/";
+            // SiteUrl keeps a single slash even when WEBSITE ends in one.
+            NordaLix.NordaLix.HelpUrl = SiteUrl("/contact/");
+            NordaLix.NordaLix.TermsUrl = SiteUrl("/pages/terms-of-service/");
+            NordaLix.NordaLix.PrivacyUrl = SiteUrl("/pages/privacy-policy/");
+            NordaLix.NordaLix.SignupUrl = SiteUrl("/signup/");
             // Resolves to "KidsCorner.Images.familycorner_logo.png" on iOS and to
             // "KidsCorner.Images.kidzcorner_logo.png" on every other platform.
             NordaLix.NordaLix.Logo = "KidsCorner.Images." + (PlatformUtilsInterface.IsiOS() ? "familycorner_logo.png" : "kidzcorner_logo.png");
@@ -105,6 +137,21 @@
         }
 
         /// <summary>
+        /// Builds the list of own hosts from the current WEBSITE and host names, in that order,
+        /// leaving out blank entries and entries that are already present.
+        /// </summary>
+        static List<string> BuildSites() {
+            var sites = new List<string>();
+            foreach (var entry in new[] { SiteRoot, VIMEO, YOUTUBE, YOUTUBE_COOKIES }) {
+                if (string.IsNullOrEmpty(entry) || sites.Contains(entry)) {
+                    continue;
+                }
+                sites.Add(entry);
+            }
+            return sites;
+        }
+
+        /// <summary>
         /// Builds a root item whose five children are added in the order the tabs appear.
         /// </summary>
         public NordaLix.Api.Item GetMenu() {
@@ -123,5 +170,16 @@
 
             return menu;
         }
+
+        /// <summary>
+        /// Fails early when WEBSITE is not an absolute http or https address, before a client or
+        /// any URL is built from it.
+        /// </summary>
+        static void ValidateWebsite() {
+            Uri uri;
+            if (!Uri.TryCreate(WEBSITE, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+                throw new InvalidOperationException("App.WEBSITE must be an absolute http or https URL, but is '" + WEBSITE + "'.");
+            }
+        }
     }
 }
